Once an input property is linked to a node's output, its own value cannot be used. Anything assigned to it is overwritten by the node's output at the next read, and the only way round that is to break the link and rebuild it later. I want to hold a linked property, from code or the property grid, so it keeps its current value, accepts a manual one, and uses its own code reference. Releasing it should resume the link. Copies should carry the hold. It should be off by default and not saved.

The trouble sits in the Data getter. When DependencyParserNode is set and DependencyDataOutIndex is in range, the getter copies the node's output into m_Data and returns it. The setter writes the same m_Data field. So a value assigned to a linked property survives only until somebody reads it, and the comment in the getter says as much.

Take a node whose DataOut holds two entries, with index 1 selected and DataOut[1].Data equal to 10. Today, assigning 25 to Data and then reading it gives 10, and the 25 is gone from m_Data as well. With the dependency suspended first, the same assignment and read give 25, and go on giving 25 on every later read. After the suspension is lifted, the next read gives 10 again.

The workaround is to set DependencyParserNode to null, try the value, and then put the node back. That loses the one piece of information the property cannot restore by itself, so the caller has to remember the node. Someone trying out a parameter in a property grid has no convenient place to keep it. A separate switch that leaves the link untouched is the better fit.

I considered making the Data setter itself stop following the link, so that an assignment always sticks. I reject that because it changes what every present assignment to a linked property means, and code that fills in values while links are in place would silently stop following its nodes. An explicit switch, false by default, leaves the getters taking the same branch as now for everybody who never touches it.

I call the property DependencySuspended and phrase it in the negative on purpose. The default of a bool is false, and false has to mean the usual behaviour. It belongs in the Dependency category beside DependencyParserNode, and it is virtual like its neighbours.

The next question is what the property holds at the moment of suspending. m_Data is refreshed only when Data is read, so it can lag behind the node. If the last read gave 10 and the node has since moved to 12, simply flipping a flag would make the property jump back to 10. The setter therefore reads Data once, while the link is still followed, and stores the result, so the held value is 12. With no link, Data returns m_Data and the capture changes nothing.

That capture must happen only on the change from false to true. If true is assigned again while already suspended, a manual 25 has to stay. It also fixes the order of use: suspend first, then assign. A value assigned to a linked property before suspending is replaced by the capture, just as any read replaces it today, and I state that order in the comment on the property.

DataRef needs the same rule. It makes the same range test as Data and returns the node's reference when it passes. If only Data respected the suspension, the property would show a manual value while its code reference still named the node's output, and the two would contradict each other. While suspended, DataRef returns m_DataRef, whatever was last assigned to it. I do not capture the node's reference, because it refers to the live output, which is exactly what a suspended property is not using. That field may well be null, and code that builds expressions from DataRef probably copes with null for unlinked properties already, but that still has to be checked.

Both getters now depend on three things: the flag, the node, and the index. I move the test into one private method, FollowsDependency, which takes the node and index the getter has already read. The getters keep their local variables, so the virtual properties are still read once per call, and the bounds stay as they are: with a count of 2, index 1 follows and index 2 falls back. A single test also means Data and DataRef cannot drift apart on when a link counts.

Copying needs care. CopyFrom transfers m_Data and m_DataRef directly and then copies the link, and nodes clone their output properties with Clone, so copies are routine. If the flag were not copied, the copy of a suspended property would overwrite its 25 with the node's 10 at its first read. If it were copied through the public setter, the result would depend on order: after the node is assigned, the setter would capture the node's output over the value just copied. Assigning the backing field beside m_Data avoids both. It also clears a suspension on the target when the source has none.

Serialization stays as it is. GetObjectData writes six entries and leaves Data out, so a restored property has no value until one is set or a link supplies it. A restored suspension would therefore hold nothing but null and would block the link once the node is attached again. Coming back unsuspended is the more useful result, and the saved format does not change. For the same reason the new property carries XmlIgnore, so no extra element shows up in XML output. The comment on GetObjectData should say what happens to the flag.

For the property grid I use the plain DescriptionAttribute with literal text. The neighbouring properties use CFviDescriptionAttribute with a key that looks like a lookup into a documentation resource, and a new key would probably need an entry there. I also add RefreshProperties.All, because flipping the switch can change what the Data row shows, and the grid should query it again. Both come from System.ComponentModel, which the neighbouring attributes such as CategoryAttribute already rely on.

One limit deserves a plain comment: the held value is a reference, not a copy. For an int such as 10 this makes no difference. For a mutable object that the node fills again on its next run, the property goes on pointing at the same object and shows its new contents. Copying arbitrary objects is not something this class can do safely, and its own CopyFrom shares the reference too, so I follow that and say so.

A test should pin the sequence with the two-entry node: a read gives 10; after the node moves to 12, suspending without another read gives 12; assigning 25 gives 25 even when the node changes again; assigning true a second time still gives 25; lifting the suspension gives the node's value. It should check that DataRef switches between the node's reference and the property's own at the same points, that a clone of the suspended property also reads 25 and keeps its link, that a property which never uses the switch behaves as before, and that a serialization round trip comes back with DependencySuspended false.

@@ -1,7 +1,8 @@
 /*
  * Holds a named, typed value that is either stored directly or taken from an output of a linked
  * ParserNodeUnit, plus the converters and process-wide settings around it. Once
- * DependencyParserNode is set, the Data and DataRef getters follow that link on every read. They
+ * DependencyParserNode is set, the Data and DataRef getters follow that link on every read, unless
+ * DependencySuspended is true, in which case they return what is stored here. When following, they
  * read the entry of the node's DataOut list chosen by DependencyDataOutIndex. Custom serialization
  * keeps only the name, type, option flag, dependency indexes and DenyDisposing, so the value, node
  * link and code reference must be restored after loading. CanConnect decides whether another
@@ -81,6 +82,12 @@
         private int m_DependencyDataOutIndex = 0;
         [NonSerialized()]
         private System.CodeDom.CodeVariableReferenceExpression m_DataRef = null;
+        /// <summary>
+        /// While true, the Data and DataRef getters ignore the linked node and return m_Data and
+        /// m_DataRef. Not serialized, since the value it would hold is not serialized either.
+        /// </summary>
+        [NonSerialized()]
+        private bool m_DependencySuspended = false;
         /// <summary>
         /// Private field reachable from outside only through the explicit
         /// IParserPropertyDenyDisposing implementation; it is serialized and restored under its own
@@ -162,7 +169,8 @@
         }
         /// <summary>
         /// Writes six entries; Data, DependencyParserNode and DataRef are left out, so they come
-        /// back null after a round trip.
+        /// back null after a round trip. DependencySuspended is left out too and comes back false,
+        /// so a property follows its node again as soon as the node is linked.
         /// </summary>
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -192,14 +200,14 @@
         {
             get 
             {
-                // When a node is linked and the index is in range, the node's current output is
-                // copied into m_Data and returned; otherwise the last stored value is returned.
+                // When the link is followed, the node's current output is copied into m_Data and
+                // returned; otherwise the last stored value is returned.
                 // Example: with DataOut.Count 2, index 1 reads DataOut[1], while index 2 falls
                 // back to m_Data. A value set while linked is replaced by the node's output at the
-                // next read.
+                // next read, unless DependencySuspended is true.
                 ParserNodeUnit pnode = this.DependencyParserNode;
                 int nout = this.DependencyDataOutIndex;
-                if (pnode != null && (0 <= nout && nout < pnode.DataOut.Count))
+                if (this.FollowsDependency(pnode, nout))
                 {
                     this.m_Data = pnode.DataOut[nout].Data;
                 }
@@ -238,6 +246,46 @@
             set { this.m_DependencyParserNode = value; }
         }
 
+        /// <summary>
+        /// Decides for both the Data and DataRef getters whether they read from the linked node:
+        /// the link must not be suspended, a node must be set, and the index must lie between 0
+        /// and DataOut.Count - 1.
+        /// </summary>
+        private bool FollowsDependency(ParserNodeUnit pnode, int nout)
+        {
+            if (this.m_DependencySuspended)
+            {
+                return (false);
+            }
+            return (pnode != null && (0 <= nout && nout < pnode.DataOut.Count));
+        }
+
+        /// <summary>
+        /// Set to true to hold the property at its own value without breaking the link; set back
+        /// to false to follow the node again. To use a manual value, suspend first and assign Data
+        /// afterwards, because suspending stores the node's current output. The held value is the
+        /// same object as that output, not a copy of it.
+        /// </summary>
+        [CategoryAttribute("Dependency"),
+        XmlIgnore,
+        BrowsableAttribute(true),
+        RefreshPropertiesAttribute(RefreshProperties.All),
+        DescriptionAttribute("Keeps the property's own value instead of following the linked node.")]
+        public virtual bool DependencySuspended
+        {
+            get { return (this.m_DependencySuspended); }
+            set
+            {
+                // Only the change from false to true takes over the current output, so setting
+                // true again does not touch a value assigned in the meantime.
+                if (value && !this.m_DependencySuspended)
+                {
+                    this.m_Data = this.Data;
+                }
+                this.m_DependencySuspended = value;
+            }
+        }
+
         [CategoryAttribute("Dependency"),
         BrowsableAttribute(true),
         CFviDescriptionAttribute("P:FVIL.Parser.ParserProperty.DependencyParserIndex")]
@@ -262,11 +310,12 @@
         {
             get
             {
-                // Same range test as Data, but the node's reference is returned without being
-                // stored, so m_DataRef keeps whatever was last assigned.
+                // Same test as Data, but the node's reference is returned without being stored, so
+                // m_DataRef keeps whatever was last assigned and is what a suspended property
+                // returns.
                 ParserNodeUnit pnode = this.DependencyParserNode;
                 int nout = this.DependencyDataOutIndex;
-                if (pnode != null && (0 <= nout && nout < pnode.DataOut.Count))
+                if (this.FollowsDependency(pnode, nout))
                 {
                     return pnode.DataOut[nout].DataRef;
                 }
@@ -294,14 +343,18 @@
         {
             // Copies the backing fields m_Data and m_DataRef rather than the properties, so a
             // linked source's current output is not pulled in here. The link itself is copied, so
-            // the copy's next Data read follows it anyway. A src that is not a ParserProperty
-            // leaves this unchanged, and this is returned in both cases.
+            // the copy's next Data read follows it anyway, unless the source is suspended; then
+            // the copy is suspended too and keeps the held value. A src that is not a
+            // ParserProperty leaves this unchanged, and this is returned in both cases.
             if (src is ParserProperty)
             {
                 ParserProperty copysrc = (ParserProperty)src;
 
                 this.m_Data = copysrc.m_Data;
                 this.m_DataRef = copysrc.m_DataRef;
+                // The field is set directly, since the DependencySuspended setter could replace
+                // the copied m_Data with a node's output.
+                this.m_DependencySuspended = copysrc.m_DependencySuspended;
                 this.Name = copysrc.Name;
                 this.Type = copysrc.Type;
                 this.IsOption = copysrc.IsOption;
